The staking plan tests settle one bet per plan and then load the system again once. Nothing checks a plan that is several results into a sequence, or one whose progress has been saved and loaded more than once, yet that is how the program is used over a day. We want every plan family checked over a longer run of mixed results: a system restarted after each result must stake the same, and show the same profit and balance, as one left running. The setting-change test should also charge a losing lay its full liability, not just its stake.

StakeSettleSaveAndReload takes a first stake, settles it through UpdateResult and takes a second stake as bet "2". It then checks that a reloaded plan gives that same second stake. That is one settled result and one reload per row. The progress that goes through storage therefore holds a single result, and no progress that has already been loaded is ever settled on and saved again.

The plans in the rows are the kind whose state grows. OnePoint goes from 10 to 20 after a loss, LayPercentUpDown from 1 to 2, ProfitPerRaceStakingPlan from 1 to 2.5. A step counter, a loss pot or a list of open lines can survive one save after one loss and still go wrong on the second, for instance if a field is restored to its value after one step instead of its real value. The present theory cannot tell those cases apart, because it stops at the first step.

Take the OnePoint row. Today the first back of 10 at 3.0 loses 10, the next stake is 20, and the reloaded plan is asked for 20 as well. The test ends there. With a run of loss, loss, win, the bet of 20 is settled too and loses 20, and the progress is loaded for a second time. The third stake is then compared, settled as a win paying twice its size, and a fourth stake is compared after a third reload.

The obvious way to lengthen the check is to give each row more expected stakes. I decide against it. Each plan has its own rule for what follows a win after losses, and writing out third and fourth stakes for every family means copying those rules into the table by hand. A wrong guess there would look like a plan fault. What I want to pin is that a restart makes no difference, and that needs no table: a second system given the same results without a restart supplies the expected value.

So the new theory starts two systems with the same plan and settings, each under its own instance. One stays alive for the whole run. The other is replaced after every result by a new SystemSettings on the same instance. Before each settlement both are asked for a stake, and the two must agree to six decimals. After each reload the PL and Balance of the two must agree as well, so a fault shows at the bet where it first appears instead of at the end.

Both systems must start from the same saved state, and the set-up in StakeSettleSaveAndReload is exactly that sequence: PersistStaking on, bet type, extra settings, plan selected, Save. I move it into one helper used by both theories. It hands back the SystemSettings, and the callers read CurrentControlSettings from it afterwards. That keeps the present rule that stakes come from the settings object current once saved. The comment about PersistStaking also points to a reload "at 436", which means nothing to a reader, so it is reworded on the way.

The runs reuse the rows of Families, so a plan added there gets the longer check without further work. Two patterns are enough to begin with: loss, loss, win, and win, loss, loss. The first moves a recovery or progression plan two steps along and then gives it a win to react to. The second makes a plan that advances on wins take a step and then lose it. The expected stakes and the single outcome in each row belong to the other theory, so the runs pick out only plan, bet type, price and settings by position.

I leave out a run of three wins. ConsecutiveWins and target plans probably finish a cycle or reach a target there, and what they should offer next is a question about their own rules. It deserves a case with explicit numbers rather than a comparison of two systems. For the same reason I do not assert that PL equals the sum of all profits in the run, since a plan may start that count again when a cycle ends.

A plan can legitimately stop betting partway through. A Kelly plan whose observed results turn poor probably answers with a stake of zero, and no bet of size zero is ever settled on an exchange. When the uninterrupted system stakes nothing, the loop first confirms that the restarted one also stakes nothing, then ends. Inventing a cleared order of size zero would feed the plan something it should never receive. The loop also goes one index past the last outcome, so the stake after the final result is compared before it stops.

The profit of a settled bet is currently worked out inline, and the expression is compact: side == Side.BACK == won decides between the price-based amount and the plain stake. The values are right. A lay of 10 at 3.0 that loses gives −20, and a back of 2 at 3.0 that wins gives 4. The longer runs need the same arithmetic for every bet, so it becomes a small helper with the same expression and its explanation beside it, and a second helper builds the cleared order in the bet's own market.

Having that arithmetic in one place shows up an inconsistency in the setting-change test. It settles its bet with Profit = -size whichever side it is on, including the FixedLiabilityStake lay at 3.0. A lay that loses at that price costs size × 2. If the lay is of size 1, the test today records a loss of 1 and expects a balance of 999, a result that cannot happen for that bet. With the shared calculation the loss is 2 and the expected balance is 998.

For the back case nothing moves: a losing back costs its stake, so RetirementStakingPlan still ends at 1000 minus size. The assertion becomes 1000 plus the profit, which covers both sides and stays as strict, at six decimals. The point of the test, that the last recorded balance survives a wallet update followed by a setting change, is kept.

Bet ids matter for the longer runs. The Bet helper puts each bet in market "1." plus its id, so the settlement and its commission object have to name the same market for every step, not a fixed "1.1". Numbering the bets from 1 by position gives each one a separate id and market, and both systems use the same ids. That way no later result in a run can be mistaken for an earlier one already counted.

The cost is two more cases per family, each with several saves and loads, which should be acceptable in a suite that already works on Settings.db. What still has to be checked when it runs is whether every plan really holds up over three reloads. If one does not, the failing row names the plan and the pattern, and I would read that as a fault in what the plan saves, not as a reason to shorten the run. The file's opening comment also has to mention the longer runs, and that each run, not each test, has its own instance name.

@@ -3,10 +3,11 @@
  * produces. Families supplies, per plan, the bet side, price, outcome, extra settings and the two
  * stakes expected; StakeSettleSaveAndReload selects the plan, takes a stake, settles it through
  * UpdateResult, then loads the same instance again and compares the profit, balance and next
- * stake. The other tests reuse the Bet helper to check that settling the same dutch twice counts
- * once, that a setting change keeps the settled balance, and that an unfavourable Kelly lay stakes
- * nothing. Every test takes a fresh instance name from SettingsDb, so the runs never share saved
- * progress.
+ * stake. ARestartAfterEachResultChangesNothing takes the same plans through several results and
+ * compares a system loaded again after every one with a system that is never restarted. The other
+ * tests reuse the Bet helper to check that settling the same dutch twice counts once, that a
+ * setting change keeps the settled balance, and that an unfavourable Kelly lay stakes nothing.
+ * Every run takes a fresh instance name from SettingsDb, so the runs never share saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Every plan of Families with two runs of results, W for a win and L for a loss. The
+        /// expected stakes and the single outcome of the row are left out.
+        /// </summary>
+        public static IEnumerable<object[]> Runs()
+        {
+            foreach (var family in Families())
+            {
+                yield return new object[] { family[0], family[1], family[2], family[4], "LLW" };
+                yield return new object[] { family[0], family[1], family[2], family[4], "WLL" };
+            }
+        }
+
+        /// <summary>
         /// The row is packed in the parameter order of StakeSettleSaveAndReload, so the field order
         /// here must match that signature.
         /// </summary>
@@ -77,29 +91,14 @@
         public void StakeSettleSaveAndReload(string plan, string betType, double price, bool won, Action<ControlSettings> settings, double stake, double nextStake)
         {
             var instance = SettingsDb.NewInstance();
-            var systems = new SystemSettings(Exchange.Betfair, 1000, instance);
-            var system = systems.CurrentControlSettings;
-            // PersistStaking is set so that the progress recorded below is kept in Settings.db and
-            // can be checked after the reload at 436.
-            system.PersistStaking = true;
-            system.BetType = betType;
-            settings(system);
-            system.StakingPlanSelected = plan;
-            systems.Save();
-            // The system is read again after Save, so the stakes below come from the settings
-            // object current once saved.
-            system = systems.CurrentControlSettings;
+            // The system is read after Start has saved it, so the stakes below come from the
+            // settings object current once saved.
+            var system = Start(new SystemSettings(Exchange.Betfair, 1000, instance), plan, betType, settings).CurrentControlSettings;
             var side = betType == "Lay" ? Side.LAY : Side.BACK;
 
             var first = Bet(system.StakingPlan, "1", price, side);
-            // For a back bet the outcome flag and the side agree, so a win pays first × (price −
-            // 1) and a loss costs first. For a lay they are swapped, so a loss costs first ×
-            // (price − 1) and a win pays first. Example: a lay of 10 at 3.0 that loses gives −20.
-            var profit = (won ? 1 : -1) * (side == Side.BACK == won ? first * (price - 1) : first);
-            system.StakingPlan.UpdateResult(new List<ClearedOrderSummary>
-            {
-                new ClearedOrderSummary { BetId = "1", MarketId = "1.1", Side = side, PriceMatched = price, SizeSettled = first, Profit = profit },
-            }, new CalculateMarketCommission { MarketId = "1.1" }).Wait();
+            var profit = ProfitOf(first, price, side, won);
+            system.StakingPlan.UpdateResult(Settled("1", first, price, side, profit), new CalculateMarketCommission { MarketId = "1.1" }).Wait();
             var next = Bet(system.StakingPlan, "2", price, side);
 
             var stats = system.StakingPlan.StakingProgress.StakingStats;
@@ -116,6 +115,41 @@
             Assert.Equal(nextStake, next, 2);
         }
 
+        /// <summary>
+        /// Two systems get the same results. One runs through, the other is loaded again from
+        /// Settings.db after each result, and they must agree at every step.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void ARestartAfterEachResultChangesNothing(string plan, string betType, double price, Action<ControlSettings> settings, string outcomes)
+        {
+            var instance = SettingsDb.NewInstance();
+            var steady = Start(new SystemSettings(Exchange.Betfair, 1000, SettingsDb.NewInstance()), plan, betType, settings).CurrentControlSettings;
+            var restarted = Start(new SystemSettings(Exchange.Betfair, 1000, instance), plan, betType, settings).CurrentControlSettings;
+            var side = betType == "Lay" ? Side.LAY : Side.BACK;
+
+            for (var i = 0; i <= outcomes.Length; i++)
+            {
+                var betId = (i + 1).ToString();
+                var stake = Bet(steady.StakingPlan, betId, price, side);
+                Assert.Equal(stake, Bet(restarted.StakingPlan, betId, price, side), 6);
+                // The stake after the last result is only compared. A plan that stakes nothing
+                // has no bet to settle, so its run ends there.
+                if (i == outcomes.Length || stake == 0)
+                    break;
+
+                var profit = ProfitOf(stake, price, side, outcomes[i] == 'W');
+                steady.StakingPlan.UpdateResult(Settled(betId, stake, price, side, profit), new CalculateMarketCommission { MarketId = "1." + betId }).Wait();
+                restarted.StakingPlan.UpdateResult(Settled(betId, stake, price, side, profit), new CalculateMarketCommission { MarketId = "1." + betId }).Wait();
+
+                restarted = new SystemSettings(Exchange.Betfair, 1000, instance).CurrentControlSettings;
+                var expected = steady.StakingPlan.StakingProgress.StakingStats;
+                var actual = restarted.StakingPlan.StakingProgress.StakingStats;
+                Assert.Equal(expected.PL, actual.PL, 6);
+                Assert.Equal(expected.Balance, actual.Balance, 6);
+            }
+        }
+
         [Theory]
         [InlineData("PercBankStake")]
         [InlineData("CustomMultiplier")]
@@ -159,12 +193,10 @@
             system.StakingPlanSelected = plan;
             var side = betType == "Lay" ? Side.LAY : Side.BACK;
             var size = Bet(system.StakingPlan, "1", 3.0, side);
-            system.StakingPlan.UpdateResult(new List<ClearedOrderSummary>
-            {
-                new ClearedOrderSummary { BetId = "1", MarketId = "1.1", Side = side, PriceMatched = 3.0, SizeSettled = size, Profit = -size },
-            }, new CalculateMarketCommission { MarketId = "1.1" }).Wait();
-            // After the losing bet this balance is 1000 − size, and it is what the simulator
-            // wallet is set to next.
+            var profit = ProfitOf(size, 3.0, side, false);
+            system.StakingPlan.UpdateResult(Settled("1", size, 3.0, side, profit), new CalculateMarketCommission { MarketId = "1.1" }).Wait();
+            // The losing bet takes size from the 1000 for a back and 2 × size for a lay, and the
+            // balance left is what the simulator wallet is set to next.
             var balance = system.StakingPlan.StakingProgress.BetResults.Last().Balance;
 
             system.RealWalletAmount = balance;
@@ -172,7 +204,7 @@
             // still hold the loss.
             system.FixedLiabilityStake_Stake = 4;
 
-            Assert.Equal(1000 - size, balance, 6);
+            Assert.Equal(1000 + profit, balance, 6);
             Assert.Equal(balance, system.StakingPlan.StakingProgress.BetResults.Last().Balance, 6);
         }
 
@@ -200,5 +232,36 @@
             var bet = new BetToPlace { BetId = betId, MarketId = "1." + betId, SelectionId = 7, Price = price, Side = side };
             return plan.CalcBet(new List<BetToPlace> { bet }).Single().TotalSize;
         }
+
+        /// <summary>
+        /// Selects the plan with its settings on the system and saves it. PersistStaking is set so
+        /// that the progress recorded afterwards is kept in Settings.db for the next load.
+        /// </summary>
+        private static SystemSettings Start(SystemSettings systems, string plan, string betType, Action<ControlSettings> settings)
+        {
+            var system = systems.CurrentControlSettings;
+            system.PersistStaking = true;
+            system.BetType = betType;
+            settings(system);
+            system.StakingPlanSelected = plan;
+            systems.Save();
+            return systems;
+        }
+
+        /// <summary>
+        /// A back wins size × (price − 1) or loses size; a lay wins size or loses size × (price −
+        /// 1). Example: a lay of 10 at 3.0 that loses gives −20.
+        /// </summary>
+        private static double ProfitOf(double size, double price, Side side, bool won)
+            => (won ? 1 : -1) * (side == Side.BACK == won ? size * (price - 1) : size);
+
+        /// <summary>
+        /// The cleared order of one bet, in the market that Bet gave it.
+        /// </summary>
+        private static List<ClearedOrderSummary> Settled(string betId, double size, double price, Side side, double profit)
+            => new List<ClearedOrderSummary>
+            {
+                new ClearedOrderSummary { BetId = betId, MarketId = "1." + betId, Side = side, PriceMatched = price, SizeSettled = size, Profit = profit },
+            };
     }
 }
